The outbox gives up on a grant in two situations: it is long past expiry, or the server answers with a consume conflict. Each spells out the same record-and-stop steps separately, and the conflict code is typed once for the check and again for the stored value. Give both one shared definition of giving up, so they cannot drift apart. Stored codes, results and retry behaviour must stay the same.

There are two ways a delivery attempt ends for good without an acknowledgement. When the expiry is set and more than AbandonAfterExpiryDays behind us, the code sets NotifyTerminalCode to "identity.expired_grant", updates the row and returns false. When the server's ErrorCode equals "identity.grant_consume_conflict", it does the same three things with that code. The reason for returning false, that the row must stay out of the delivered count, is explained only beside the expiry case. The conflict literal also appears twice, so a typo in either copy would separate what is checked from what is stored without any compiler complaint.

I want the terminal transition to be one private helper that takes the connection, the row and the code, and returns false itself. Both branches then shrink to a condition and a return, and the explanation moves to the helper, where it covers both. For the conflict I use a local constant for the comparison and the stored value. Passing result.ErrorCode along would also remove the second literal, but it is probably nullable, and string.Equals does not tell the compiler that it is non-null afterwards. The constant avoids that question.

I considered folding ScheduleRetryAsync into the same helper, since the retry path at the end also returns false. I decide against it: a retry counts an attempt and picks a next time, while a terminal code ends the matter, and one method with a switch for both would be harder to read than two with clear names. ScheduleRetryAsync therefore keeps its signature. The helper needs nothing from the instance, so it can be static.

Take a grant that expires on day 1 and is attempted on day 9. The present lines store "identity.expired_grant" and return false; the new ones do exactly that through the helper. For an unexpired grant answered with "identity.grant_consume_conflict", both versions store that same text and return false. The comparison stays ordinal, so a differently cased code such as "Identity.Grant_Consume_Conflict" still falls through to a scheduled retry. The assignment still comes before UpdateAsync, and a database exception still reaches the caller because the helper is awaited. An unset expiry still never leads to abandonment, as the condition is untouched.

PlanetIdentityOrchestrator only goes through EnqueueAndTryAsync and DrainAsync, so it should notice nothing; the number it returns from DrainAsync keeps its meaning because both terminal cases still yield false. Tests should pin down the stored code for each case, with the clock fixed just past the abandonment limit for the first, and check that neither raises the delivered count. A third case with some other error code should confirm that no terminal code is written and a retry is scheduled. The stored strings deserve literal assertions, since existing rows probably already hold them.

@@ -110,13 +110,7 @@
         // An unset expiry (default) never abandons. Example: expiry on day 1 is abandoned only on
         // attempts after day 8.
         if (row.ExpiresAtUtc != default && now > row.ExpiresAtUtc.AddDays(AbandonAfterExpiryDays))
-        {
-            // Terminal codes take the row out of DrainAsync for good; returning false keeps it out
-            // of the delivered count.
-            row.NotifyTerminalCode = "identity.expired_grant";
-            await conn.UpdateAsync(row);
-            return false;
-        }
+            return await SettleAsTerminalAsync(conn, row, "identity.expired_grant");
 
         // Installation proof with the grant jti as nonce; if it cannot be signed yet, retry later.
         string signature;
@@ -174,15 +168,23 @@
         }
 
         // Terminal: a consume conflict is never retried.
-        if (string.Equals(result.ErrorCode, "identity.grant_consume_conflict", StringComparison.Ordinal))
-        {
-            row.NotifyTerminalCode = "identity.grant_consume_conflict";
-            await conn.UpdateAsync(row);
-            return false;
-        }
+        const string conflictCode = "identity.grant_consume_conflict";
+        if (string.Equals(result.ErrorCode, conflictCode, StringComparison.Ordinal))
+            return await SettleAsTerminalAsync(conn, row, conflictCode);
 
         // Any other server error is treated as retryable.
         await ScheduleRetryAsync(conn, row);
+        return false;
+    }
+
+    /// <summary>Record why the row is given up on. Always returns false: the server did not acknowledge it.</summary>
+    private static async Task<bool> SettleAsTerminalAsync(
+        SQLite.SQLiteAsyncConnection conn, ConsumedIdentityGrant row, string terminalCode)
+    {
+        // Terminal codes take the row out of DrainAsync for good; returning false keeps it out
+        // of the delivered count.
+        row.NotifyTerminalCode = terminalCode;
+        await conn.UpdateAsync(row);
         return false;
     }
 
